A sound bank is all or nothing about its entry names. If two entries share a name, or one has a null name, enabling the bank throws partway: later entries cannot be found, no clips are collected and the bank is never registered. Nothing warns the author beforehand.

A bank with bad entries should still work for all the others, with the first entry keeping a contested name. Problem entries, including ones with no asset, an unsuitable asset or a blank name, should be reported as a warning in the editor and in builds, and be available to code.

The trouble starts in RefreshLookup. It walks Entries and calls RuntimeAssetLookup.Add for every entry whose asset is an ISoundBankable. Dictionary.Add throws an ArgumentException when the key is already there and an ArgumentNullException when the key is null, and the comment beside the call already admits that this stops the rest of the lookup from being built.

The damage is wider than the lookup, because of where the call sits. OnEnable runs RefreshLookup first, then RefreshClips, then AllSoundBanks.Add(this). An exception in the first step means the other two never happen. On a first enable the bank therefore has a partial lookup, an empty AllClips and no place in the static registry, all because of one typing slip in a name.

That empty AllClips matters because AudioReferenceManager iterates bank.AllClips, probably when it loads the bank. With nothing in the set there is nothing to go through, so a bank with one repeated name most likely contributes no clips at all. The visible symptom would be missing sounds, some way removed from the name that causes them.

Take a bank with three entries: "click" holding one cue, "click" again holding a second cue, and "door" holding a third. Today the first entry is indexed, the second throws, and "door" is never reached. FindAsset("click") gives the first cue, FindAsset("door") gives null, AllClips is empty and AllSoundBanks does not contain the bank.

With the new behaviour the same bank indexes "click" to the first cue and "door" to the third. RefreshClips runs, so the clips of all three cues are collected, the second included, provided each cue reports itself and has a clip. The bank joins AllSoundBanks. A single problem is found, at index 1, saying that the entry repeats the name "click" of entry 0.

I let the first entry keep a contested name. The alternative is to assign through the indexer, which also avoids the exception but makes the last entry win. First wins matches what the lookup holds today at the moment it breaks, and ContainsCue also documents returning the first matching entry. Adding an entry at the bottom of a list then never silently redirects an existing name, and I say so in the comment on FindAsset.

Swallowing the bad entry quietly would be a poor trade, though. The exception is at least noisy, and replacing it with silence would leave someone puzzled about why a cue cannot be found. So tolerance has to come with a report, and OnValidate is sitting there empty, which is the natural hook: Unity calls it in the editor when the asset is loaded or changed in the inspector, which is exactly when the author can act.

OnValidate does not run in a player build, so there the old exception would vanish without a trace. For that reason OnEnable also reports, but only outside the editor, where Application.isEditor is false. Doing it unconditionally would tend to print the same warning twice when the asset loads in the editor. It comes last in OnEnable, after the caches and the registration, so reporting cannot get in the way of them.

I separate finding problems from printing them. FindIssues is public and returns a list of index, kind and message, so a custom inspector, a build check or a test can ask a bank directly instead of scraping the console. ReportIssues is a thin private method that joins those into one warning. One message per bank seems kinder than one per entry, given that OnValidate can fire on every keystroke in a name field.

The check covers four situations. A null entry or one without an asset is MissingAsset; an asset that is not an ISoundBankable is NotBankable; a null or empty name is MissingName; and a name that an earlier usable entry holds is DuplicateName. The first two are skipped without comment today, so a bank containing them behaves as before and merely starts to be reported. Only usable entries can claim a name, which mirrors how the lookup is filled.

Empty names need some care. The inspector gives an empty string rather than null, and an empty string is a legal dictionary key, so today a single blank entry is indexed and FindAsset("") returns its asset. I keep that result: RefreshLookup leaves out only a null name or one already taken. Two blank entries no longer throw; the first stays reachable under the empty string, and both are reported as having no name, since that is the thing to put right.

The condition for a usable entry currently appears in full in both RefreshLookup and RefreshClips, and the check would be a third copy. If these drifted apart, the report could call an entry fine while the lookup ignored it. I put the condition into one small helper, HoldsBankable, with the same three tests in the same order, and use it in all three places. RefreshClips deliberately does not look at names, because a cue with a bad name can still be played by reference and still needs its clip.

I do not rebuild the caches from OnValidate, tempting as it is. AllClips may be in use by a loaded bank, and if unloading walks the same set, swapping its contents in between could release different clips from those that were loaded. The remark in OnEnable that both caches are rebuilt only there stays true. Existing callers that add a SoundBankEntry to Entries keep the same constructor and fields; their names probably come out unique anyway, so they should get the lookup they get now.

A test should pin down the three-entry bank above: after enabling, "click" resolves to the first cue, "door" resolves, all the clips are present and AllSoundBanks contains the bank. A second should put a null name between two good entries and expect both to be found. A third should call FindIssues on a bank with each kind of problem and compare indices and kinds, leaving the wording alone, and a clean bank should give an empty list. The blank name deserves its own case, since it is both reported and still findable.

@@ -31,10 +31,14 @@
         RefreshLookup();
         RefreshClips();
         AllSoundBanks.Add(this);
+        // OnValidate does not run in a build, so problems are reported from here instead.
+        if(!Application.isEditor) ReportIssues();
     }
 
     void OnValidate()
     {
+        // Only reports. The caches are left alone, since the clips may belong to a loaded bank.
+        ReportIssues();
     }
     #endregion
 
@@ -50,11 +54,12 @@
             SoundBankEntry entry = Entries[i];
             // Only assets that implement ISoundBankable are indexed; any other asset in an entry
             // cannot be found by name.
-            if (entry != null && entry.Asset != null && entry.Asset is ISoundBankable)
-            {
-                // Dictionary.Add throws on a duplicate entry name, and also on a null name, which
-                // stops the rest of the lookup from being built.
-                RuntimeAssetLookup.Add(entry.Name, entry.Asset);
+            if (HoldsBankable(entry))
+            {
+                // An entry with a null name, or with a name that an earlier entry already took, is
+                // left out so that the rest of the lookup still gets built. FindIssues reports it.
+                if (entry.Name != null && !RuntimeAssetLookup.ContainsKey(entry.Name))
+                    RuntimeAssetLookup.Add(entry.Name, entry.Asset);
             }
         }
     }
@@ -67,7 +72,7 @@
         for(int i = 0; i < Entries.Count; i++)
         {
             SoundBankEntry entry = Entries[i];
-            if (entry != null && entry.Asset != null && entry.Asset is ISoundBankable)
+            if (HoldsBankable(entry))
             {
                 // TryGetAllCues is expected to return a set, never null. Clips are collected from
                 // every nested cue, and null clips are skipped.
@@ -101,6 +106,7 @@
     }
     /// <summary>
     /// Retruns the <see cref="AudioAsset"/> registered with <paramref name="name"/> as its lookup.
+    /// If several entries share the name, the asset of the first one is returned.
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
@@ -149,6 +155,56 @@
     }
 
     /// <summary>
+    /// Checks every entry of this <see cref="SoundBank"/> and returns the problems found, in entry order.
+    /// Looks at <see cref="Entries"/> as they are now, not at the compiled lookup.
+    /// </summary>
+    /// <returns>An empty list if all entries are fine.</returns>
+    public List<SoundBankIssue> FindIssues()
+    {
+        List<SoundBankIssue> issues = new List<SoundBankIssue>();
+        Dictionary<string, int> nameOwners = new Dictionary<string, int>();
+        for (int i = 0; i < Entries.Count; i++)
+        {
+            SoundBankEntry entry = Entries[i];
+            if (entry == null || entry.Asset == null)
+                issues.Add(new SoundBankIssue(i, SoundBankIssueKind.MissingAsset, "has no asset"));
+            else if (!HoldsBankable(entry))
+                issues.Add(new SoundBankIssue(i, SoundBankIssueKind.NotBankable,
+                    $"holds \"{entry.Asset.name}\", which cannot be used in a sound bank"));
+            else if (string.IsNullOrEmpty(entry.Name))
+                issues.Add(new SoundBankIssue(i, SoundBankIssueKind.MissingName, "has no name"));
+            else if (nameOwners.TryGetValue(entry.Name, out int owner))
+                issues.Add(new SoundBankIssue(i, SoundBankIssueKind.DuplicateName,
+                    $"repeats the name \"{entry.Name}\" of entry {owner} and cannot be found by it"));
+            else
+                nameOwners.Add(entry.Name, i);
+        }
+        return issues;
+    }
+    /// <summary>
+    /// Logs one warning that lists all problems of this <see cref="SoundBank"/>, if there are any.
+    /// </summary>
+    private void ReportIssues()
+    {
+        List<SoundBankIssue> issues = FindIssues();
+        if (issues.Count == 0) return;
+
+        string report = $"Sound bank \"{name}\" has problems in its entries:";
+        foreach(SoundBankIssue issue in issues)
+        {
+            report += $"\nEntry {issue.Index} {issue.Message}.";
+        }
+        Debug.LogWarning(report, this);
+    }
+    /// <summary>
+    /// Returns true if <paramref name="entry"/> has an asset that can be used in a <see cref="SoundBank"/>.
+    /// </summary>
+    private static bool HoldsBankable(SoundBankEntry entry)
+    {
+        return entry != null && entry.Asset != null && entry.Asset is ISoundBankable;
+    }
+
+    /// <summary>
     /// Loads all the sounds in this SoundBank into their proper references.
     /// Is effectively the same thing as <c>AudioReferenceManager.LoadSoundBank(this)</c>. Useful for unpacking a <see cref="SoundBank"/>
     /// in a convenient way.
@@ -188,3 +244,34 @@
         Asset = asset;
     }
 }
+
+/// <summary>
+/// The ways in which an entry of a <see cref="SoundBank"/> can be set up wrongly.
+/// </summary>
+public enum SoundBankIssueKind
+{
+    MissingAsset,
+    NotBankable,
+    MissingName,
+    DuplicateName
+}
+
+/// <summary>
+/// A problem with a single entry, as found by <see cref="SoundBank.FindIssues"/>.
+/// </summary>
+public class SoundBankIssue
+{
+    /// <summary>
+    /// Position of the entry in <see cref="SoundBank.Entries"/>.
+    /// </summary>
+    public int Index { get; private set; }
+    public SoundBankIssueKind Kind { get; private set; }
+    public string Message { get; private set; }
+
+    public SoundBankIssue(int index, SoundBankIssueKind kind, string message)
+    {
+        Index = index;
+        Kind = kind;
+        Message = message;
+    }
+}
